A gap in the quest tables does more damage than it should. If a quest names a mission that has no row, setting it up dies with a bare null reference. If that quest is the next chain step, the finished step is already gone by then and the player loses the chain. A held quest without a table row breaks gathering too. Such a quest should be turned away like an unknown one, the finished step should stay, other quests should load as usual, and it should be possible to find out which quest was refused and what it lacked.

The weakness I start from is in the mission loop of CreateQuestInfo. It looks up each mission target with DBNQuestMissionTargetDic.Get and then reads dbMission.GoalCount without asking whether a row came back. The quest lookup a little earlier is treated as something that can fail, since the method ends in return null, and the mission lookup probably signals a missing row in the same way. So a mistyped mission ID ends in a NullReferenceException that names neither the quest nor the mission.

That would be only a poor message if it did not meet the order of work in NextQuest. There the current step is removed first, and only afterwards is the record for the next step created. If creation throws, the old step is already out of the dictionary and the new one never arrives. If creation returns null, the result is the same without an exception: the inner check skips AddQuest and the chain has no held step at all.

Take a chain 101, 102, 103 where 101 is held and 102 lists mission 7, which has no row. Today NextQuest(101) gets 102 as the next ID, removes 101, and then fails inside CreateQuestInfo(102). The player holds neither step. Under the new lines the record for 102 is attempted first, comes back null, and NextQuest takes its other branch: 101 stays held, with full counts and REWARD_READY.

I choose that branch on purpose. It already handles a finished quest that has nowhere to go, and a step whose successor cannot be set up is in the same position from the player's side. Leaving 101 exactly as it was would also avoid the loss, but it could show a finished quest as still in progress. Treating the break as the end of the chain needs no new state.

SetWebQuestInfo needs its own care, because the quest it receives is often not held yet. It hands a finished step that is not the last one to NextQuest, whose fallback only works on a quest it can find through GetQuest. If the server reports 101 as REWARD_READY and 101 is not held, the fallback finds nothing, and the report would vanish silently. Fixing NextQuest alone would therefore turn an exception into a quiet loss on this path.

So before going to NextQuest I check whether the reported quest is unheld and the next step cannot be built. In that one combination the method does not advance, and goes on to keep the reported step with the server's values. For a healthy 102 nothing differs: the report of 101 still leads to 102 with fresh progress. If 101 is already held, NextQuest still deals with it, so a held quest gets the forced completion when the next step cannot be built.

The same check covers a step that is not the last one yet has no next ID, for instance when the chain's list is not available at that moment. Today NextQuest gets 0, finds no held quest and does nothing. With the check, the reported step is kept instead. An ID unknown to the quest table still ends up not held, since no record can be built for it either, but now there is a reason on record.

Both places need to ask what the record of the following step is, so a small private helper answers that and returns null when there is none. It changes no held quest, which is what makes it safe to call as a question. The price is that SetWebQuestInfo may build the next record once to test it and NextQuest builds it again. These are small objects, and I prefer that to changing the signature of the public NextQuest.

For a missing mission I consider throwing an exception with a better message instead of returning null. It would be clearer than the present failure, but one bad row would still stop whatever loop is loading quests, and every caller would need a catch. CreateQuestInfo already answers null for an unknown quest, and its users in this class test for that. Returning null for an incomplete quest fits that contract. Dropping only the bad mission would be worse, as the quest would then show fewer missions than its definition has.

Returning null does take away the one crude sign that something is wrong, so the reason has to go somewhere. I keep a text per quest ID, exposed by a read-only property beside questList in the same style. For the example it holds "Quest 102: mission target 7 is not in the mission target table." If the quest row itself is absent, the text says that the quest is not in the quest table. A screen or a debugging aid can read it without this class deciding how it is displayed.

Those texts must not outlive their cause. A successful build removes the entry for that quest, and ClearQuest empties the whole set along with the held quests, so a fresh load starts clean. Only the first missing mission is named. If a quest lacks two, the second appears once the first is repaired, which I find acceptable for a data mistake that should be rare.

The third gap is in GatherQuestList. While looking for a held quest of the same chain, it reads dbNextQuest.ChainQuestID without checking the row. AddQuest is public and takes any ID, so a held quest can lack a table row. Suppose 900 is held without one and 201 from a chain arrives. Today the comparison throws when it reaches 900, and gathering stops. With the check, 900 counts as belonging to no chain, the search goes on, and 201 is judged on the remaining quests. The quest list loader calls this method before it sets the receive-all button, so a failure here probably costs the panel that step as well.

One thing stays as it is and deserves a look later. GetNextQuestID still answers 102 for 101 even when 102 cannot be set up, and the quest tab asks it directly. It is an honest answer about the chain, but the tab may then look for a quest that is not held. That is no worse than today, when 102 is not held either, yet how the tab copes still has to be checked.

Tests should pin the held set as well as the absence of an exception. With 102 broken, NextQuest(101) must leave 101 held at REWARD_READY and 102 absent, with a reason that contains both 102 and 7. A REWARD_READY report for an unheld 101 must leave 101 held with the server's counts. With 102 sound, both calls must leave only 102 from that chain. I would also check that ClearQuest empties the reasons, and that gathering 201 succeeds while 900 is held without a row.

@@ -68,6 +68,21 @@
 		}
 
 		/// <summary>
+		/// Why a quest could not be set up, keyed by quest ID. Each text names the quest and the
+		/// table row that is missing; an entry goes away once that quest can be built or the
+		/// quests are cleared.
+		/// </summary>
+		public Dictionary<int, string> questErrorList
+		{
+				get
+				{
+						return m_dicQuestError;
+				}
+		}
+
+		private Dictionary<int, string> m_dicQuestError = new Dictionary<int, string>();
+
+		/// <summary>
 		/// 퀘스트 추가
  		/// </summary>
 		public QuestElement AddQuest(int questID, NGCWCFWebAPIQuestVo questInfo)
@@ -117,6 +132,8 @@
 		public void ClearQuest()
 		{
 				m_dicQuestList.Clear();
+				// The reasons belong to the load that is being thrown away.
+				m_dicQuestError.Clear();
 		}
 
 		/// <summary>
@@ -159,7 +176,9 @@
 																if(questElement != null)
 																{
 																		DBQuest dbNextQuest = NGCDataMgr.Instance.DBNQuestDic.Get(questElement.questID);
-																		if(dbQuest.ChainQuestID == dbNextQuest.ChainQuestID)
+																		// A held quest without a table row has no known
+																		// chain, so it cannot block this one.
+																		if(dbNextQuest != null && dbQuest.ChainQuestID == dbNextQuest.ChainQuestID)
 																		{
 																				isNewQuest = false;
 																				break;
@@ -192,7 +211,18 @@
 						// A chain quest that the server reports as ready for reward, and that is
 						// not the last step, is replaced by the next step with fresh progress; the
 						// server's counts for the finished step are not kept.
-						if(IsLastQuest(webQuestInfo.QuestID) == false && webQuestInfo.CompleteType == (int)DefineNGCGamePlay.QUEST_COMPLETE_TYPE.REWARD_READY)
+						bool isNextStep = IsLastQuest(webQuestInfo.QuestID) == false && webQuestInfo.CompleteType == (int)DefineNGCGamePlay.QUEST_COMPLETE_TYPE.REWARD_READY;
+
+						// NextQuest can only fall back on a quest that is already held. When the
+						// reported step is not held and the next one cannot be set up, moving on
+						// would leave the chain with no step at all, so the reported step is kept
+						// with the server's values below.
+						if(isNextStep && GetQuest(webQuestInfo.QuestID) == null && CreateNextQuestInfo(webQuestInfo.QuestID) == null)
+						{
+								isNextStep = false;
+						}
+
+						if(isNextStep)
 						{
 								NextQuest(webQuestInfo.QuestID);
 						}
@@ -221,26 +251,38 @@
 		}
 
 		/// <summary>
-		/// 다음 퀘스트
-		/// </summary>
-		public void NextQuest(int questID)
-		{
-				// The current step is removed before the next is added, so the chain keeps a
-				// single held step.
+		/// Builds the record of the step after questID. Returns null when there is no next step
+		/// or when its table data is incomplete; the held quests are not changed.
+		/// </summary>
+		private NGCWCFWebAPIQuestVo CreateNextQuestInfo(int questID)
+		{
 				int nextQuestID = GetNextQuestID(questID);
 				if(nextQuestID > 0)
 				{
+						return CreateQuestInfo(nextQuestID);
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// 다음 퀘스트
+		/// </summary>
+		public void NextQuest(int questID)
+		{
+				// The next step is built before the current one is removed, so a step with missing
+				// table data cannot cost the player the step already held. The removal still comes
+				// before the add, so the chain keeps a single held step.
+				NGCWCFWebAPIQuestVo t_questInfo = CreateNextQuestInfo(questID);
+				if(t_questInfo != null)
+				{
 						RemoveQuest(questID);
-						NGCWCFWebAPIQuestVo t_questInfo = CreateQuestInfo(nextQuestID);
-						if(t_questInfo != null)
-						{
-								AddQuest(nextQuestID, t_questInfo);
-						}
+						AddQuest(t_questInfo.QuestID, t_questInfo);
 				}
 				else
 				{
-						// With no next step, either at the end of a chain or outside any chain,
-						// the quest stays held and is forced to full counts and REWARD_READY.
+						// With no next step to go to, at the end of a chain, outside any chain or
+						// before a step that cannot be set up, the quest stays held and is forced
+						// to full counts and REWARD_READY.
 						QuestElement questElement = GetQuest(questID);
 						if(questElement != null)
 						{
@@ -602,14 +644,26 @@
 								{
 										int missionID = dbQuest.QuestMissionTargetIDs[i];
 										DBQuestMissionTarget dbMission = NGCDataMgr.Instance.DBNQuestMissionTargetDic.Get(missionID);
+										if(dbMission == null)
+										{
+												// Without its goal the mission could never be
+												// judged, so the whole quest is refused like one
+												// that is not in the quest table.
+												m_dicQuestError[questID] = string.Format("Quest {0}: mission target {1} is not in the mission target table.", questID, missionID);
+												return null;
+										}
 										questInfo.Missions[i] = new NGCWCFWebAPIQuestVo.QuestMission();
 										questInfo.Missions[i].MissionID = missionID;
 										questInfo.Missions[i].CompleteCount = 0;
 										questInfo.Missions[i].GoalCount = dbMission.GoalCount;
 								}
 						}
+						// The quest could be built, so a reason left by an earlier try is void.
+						m_dicQuestError.Remove(questID);
 						return questInfo;
 				}
+
+				m_dicQuestError[questID] = string.Format("Quest {0} is not in the quest table.", questID);
 				return null;
 		}
 
